The cardio report always ends with a conclusion box. When nobody wants a conclusion on the page, a 4.5-high strip at the bottom is still reserved for it, and the charts are squeezed into what remains. The signature field can already be switched off, but the conclusion cannot.

Add a boolean setting, IsConclusionFieldNeeded, next to IsSignatureFieldNeeded and read when Main runs. When it is false, the report has no conclusion box and the two chart rows grow to use the freed space. It defaults to true, and reports that leave it alone must look exactly as they do now.

Main fixes conclusion_height at 4.5 and derives conclusion_top as the top margin plus the work height minus that value. Later it adds a text box at that position unconditionally, and at the very end it passes the box to Fill_HRV_Conclusion. No property has a say in any of this. IsSignatureFieldNeeded gives whoever sets up the report a choice about the signature, but there is no equivalent for the conclusion, so a report that should carry only measurements still gives up its bottom strip.

The useful thing in the present layout is that conclusion_top has two roles. It is where the box starts, and it is also the lower limit for the charts, because chart_height is half of the distance from the bottom of the parameter table to conclusion_top. So the whole reflow can come from one number: if the conclusion height is zero, conclusion_top falls to the bottom edge of the work area and both rows stretch without any change to the chart arithmetic.

The example figures already in the comments show it. With a top margin of 1, a work height of 27 and a table ending at 9.75, the present lines give a conclusion_top of 23.5 and rows of 6.875, whatever the person preparing the report wants. With the setting left at true, the new lines give the same 23.5 and 6.875. With it set to false, conclusion_top becomes 28 and each row becomes 9.125, so the second row starts at 18.875 and ends at 28. That is the same lower edge the conclusion box reaches today, so nothing gets closer to the footer than it already does.

Simply leaving the box empty, or skipping only the call that fills it, would be less work but would not meet the need. The titled frame would probably still be printed and the strip would still be lost to the charts. Adding a box of zero height is no better: TitleHeight is set to 0.5, which makes no sense inside a box with no height, and I do not want to depend on how the page component treats that. Not creating the box at all is the clean outcome, so its creation and its two settings belong together under the condition.

The filling step has to follow suit. It sits apart from the creation because the charts, the state matrix, the histogram and the conclusion get their data only after all elements are positioned, and I want to keep that order. I declare the text box variable as null up front, assign it only when the conclusion is wanted, and call Fill_HRV_Conclusion only when it is not null. Testing the variable rather than reading the property a second time ties the fill directly to whether a box exists. Fill_HRV_Conclusion is inherited, and I assume it does nothing beyond writing into the box it receives; that still has to be checked, since skipping it would also skip anything else it did.

For the setting itself I follow the shape of the signature property: a private field with an initial value and a plain getter and setter. Starting at true is what protects existing reports. The Report class in the promo report derives from this base and overrides the footer alias method; it needs no new override, and unless the setting is turned off it gets the same layout as before. Like the other properties, the new one has to be assigned before Main runs, because the height is worked out there.

Several comments would otherwise become wrong. The description at the top of the file lists the conclusion box as always placed and names the properties Main reads, so it should mention the new choice. The note on conclusion_height and the one on splitting the space into two rows both assume the box is there, and each should give the figure for the other case too.

A test with a fake page should pin down both settings. By default, one text box is added at conclusion_top with height 4.5 and the rows keep their present height. With the setting off, no text box is added for the conclusion, the header text box is still there, and the bottom of the second chart row equals the top margin plus the work height.

@@ -1,10 +1,11 @@
 /*
  * Lays out a one-page cardio report. Main asks ReportingUtils for a page with a footer, then
  * places the logo, the header text box, the patient info block, the parameter table, two charts, a
- * state matrix, a histogram and a conclusion text box. Each position is computed from the page
- * margins, the work size and the heights of the elements above it. Only after every element is
- * placed are they filled through the inherited Fill_HRV_* helpers. gReport, ReportHeader and
- * IsSignatureFieldNeeded are all read inside Main, so they must be assigned before it runs.
+ * state matrix, a histogram and, unless it is switched off, a conclusion text box. Each position
+ * is computed from the page margins, the work size and the heights of the elements above it. Only
+ * after every element is placed are they filled through the inherited Fill_HRV_* helpers. gReport,
+ * ReportHeader, IsSignatureFieldNeeded and IsConclusionFieldNeeded are all read inside Main, so
+ * they must be assigned before it runs.
  * Subclasses supply the method alias printed in the footer.
  */
 using System;
@@ -68,6 +69,21 @@
         }
 
         /// <summary>
+        /// Conclusion field state.
+        /// Print conclusion text box or not?
+        /// </summary>
+        private bool m_IsConclusionFieldNeeded = true;
+        /// <summary>
+        /// Is the Conclusion field needed in the report?
+        /// Without it the charts take up the space down to the bottom of the work area.
+        /// </summary>
+        public bool IsConclusionFieldNeeded
+        {
+            get { return m_IsConclusionFieldNeeded; }
+            set { m_IsConclusionFieldNeeded = value; }
+        }
+
+        /// <summary>
         /// Name of method for need Logo and Footer.
         /// </summary>
         /// <returns></returns>
@@ -106,7 +122,9 @@
             float logo_width = 4.5f;
             // The conclusion box is pinned to the bottom of the work area, with conclusion_top =
             // Margins.Top + WorkSize.Height - 4.5; for Top 1 and Height 27 it starts at 23.5.
-            float conclusion_height = 4.5f;
+            // Without the box its height is zero, so conclusion_top is the bottom of the work
+            // area, which is 28 in the same example.
+            float conclusion_height = IsConclusionFieldNeeded ? 4.5f : 0.0f;
 
             // Get the position of conclusion textbox.
             float conclusion_top = PreparedReportPage.Margins.Top + PreparedReportPage.WorkSize.Height - conclusion_height;
@@ -166,8 +184,9 @@
                 float right_chart_width = PreparedReportPage.WorkSize.Width - chart_width;
                 float chart_left3 = left_margins + chart_width;
 
-                // The space between the table bottom and the conclusion box is split into two
-                // equal rows; 23.5 minus 9.75 gives rows of 6.875.
+                // The space between the table bottom and conclusion_top is split into two equal
+                // rows; 23.5 minus 9.75 gives rows of 6.875, and without the conclusion box
+                // 28 minus 9.75 gives rows of 9.125.
                 float chart_height = (conclusion_top - (param_table_top + param_table_height)) / 2;
 
                 // Chart 1.
@@ -210,12 +229,17 @@
                     right_chart_width, chart_height);
 
                 // Add textbox with report conclusion.
-                ITextBox textbox_ReportConclusion = PreparedReportPage.AddTextBox(left_margins, conclusion_top,
-                  workspace_width, conclusion_height);
-                // Long conclusion text shrinks to fit the fixed 4.5 height, and 0.5 of that height
-                // is reserved for the title.
-                textbox_ReportConclusion.ReduceFontSizeIfTextDoesNotFit = true;
-                textbox_ReportConclusion.TitleHeight = 0.5f;
+                // It stays null when the conclusion is not needed.
+                ITextBox textbox_ReportConclusion = null;
+                if (IsConclusionFieldNeeded)
+                {
+                    textbox_ReportConclusion = PreparedReportPage.AddTextBox(left_margins, conclusion_top,
+                      workspace_width, conclusion_height);
+                    // Long conclusion text shrinks to fit the fixed 4.5 height, and 0.5 of that
+                    // height is reserved for the title.
+                    textbox_ReportConclusion.ReduceFontSizeIfTextDoesNotFit = true;
+                    textbox_ReportConclusion.TitleHeight = 0.5f;
+                }
 
                 //
                 // Fill Charts with data.
@@ -227,7 +251,10 @@
                 Fill_HRV_Scatterogram(char_scatterogram, 10);
                 Fill_HRV_Tachogram(char_tachogram);
                 Fill_HRV_StateMatrix(report_statematrix, false);
-                Fill_HRV_Conclusion(textbox_ReportConclusion, false);
+                if (textbox_ReportConclusion != null)
+                {
+                    Fill_HRV_Conclusion(textbox_ReportConclusion, false);
+                }
             }
         }
     }
